Every XML config serializer is reported as expired once more than 120 seconds have passed since its last reset, whatever table it carries and whoever is still reading it. A table that is costly to load or needed all game long cannot ask for a longer life, and a screen that stays open over a table cannot keep it alive. We want each serializer class to be able to set its own keep time, including "for good", and code using a serializer to be able to keep it from expiring until it is done. Once the last user is done, the full keep time should run again. Classes and callers that ask for nothing must see today's behaviour.

Check answers one question: has more than DESTROY_TIME passed since m_time, the moment Reset last recorded. DESTROY_TIME is a private field set to 120f, so a subclass can neither read nor replace it, and nothing in Check asks whether somebody is still working with the data. The only way to stay alive today is to be Reset again before the limit passes.

That is one rule for two different needs. The first belongs to the class: some tables are small and rarely read, others are probably read throughout the session, and the subclass author knows which is which. The second belongs to the moment: a panel or a battle may keep a reference to a serializer for minutes without going through whatever triggers Reset. I know that the serializer manager calls Reset on serializers; it probably asks Check as well and drops what is reported, but that still has to be confirmed there. The answer itself is decided here, so both needs can be met in this class.

For the first need I add a protected virtual property, KeepSeconds, which returns DESTROY_TIME unless overridden. A virtual member suits a base class that already lets subclasses override OnLogicExportXml. The alternative is to make DESTROY_TIME protected and let constructors assign it, but then any method could alter it halfway through a lifetime. With the property in place the field has no reason to be writable, so it becomes a constant that holds only the default.

I considered letting zero or a negative number mean "never expires". That needs an extra branch and a convention to remember, and it would turn a small number into the longest life of all. The strict comparison already offers something better: no finite elapsed time is greater than float.PositiveInfinity, so a class that returns it is simply never reported. I say so in the comment on the property, because it is the value people should use.

For the second need I add Hold and Release with a counter, plus IsHeld for code that wants to ask. A single flag would be simpler but wrong as soon as two users overlap: the first to finish would clear it under the second. A pair of methods also suits work that begins in one callback and ends in another, which a scoped, disposable object would handle less naturally. The price is that a user who forgets Release keeps the table in memory, and the comment on Hold therefore asks for exactly one Release per Hold.

The end of a hold needs some thought. If Release only lowered the counter, a serializer held for several minutes would be far past its keep time and would expire on the very next Check, just when a user may be about to reopen the same screen. So the Release that ends the last hold calls Reset, and the full keep time runs from there. A Release with no open hold returns without touching anything: the counter cannot go negative and swallow a later Hold, and a stray call cannot prolong a life.

Take a serializer that is Reset at 10. At present Check(130) compares 120 with 120 and gives false, while Check(131) compares 121 with 120 and gives true. With the default KeepSeconds both answers are the same afterwards. If a subclass returns 600, Check(131) compares 121 with 600 and gives false, and Check(611) compares 601 with 600 and gives true.

Now suppose a screen uses that default serializer from 20 to 400 and no further Reset arrives. Today Check(300) compares 290 with 120 and gives true although the screen is open, and Check(401) gives true as well. With a hold over that span Check(300) is false without looking at the time. Release at 400 records 400 as the new start, so Check(401) compares 1 with 120 and gives false, and Check(521) compares 121 with 120 and gives true again.

Two things I leave alone on purpose. A serializer that has never been Reset still counts from 0, so it can be reported on its first Check late in a session; changing that would alter answers for classes that ask for nothing. And a hold influences Check only. Code that destroys a serializer outright, without asking Check, is not stopped by it, though it can now consult IsHeld first. The comments that speak of a fixed 120 seconds stop being true for every class, so the header, the note on the constant and the one inside Check are reworded to call it the default.

Tests should pin the unchanged boundary first: false at exactly 120 seconds after Reset and true beyond it. Then come an overridden keep time, an infinite one, two holds with only one released, and a Release without a Hold that leaves the start time as it was. Since Reset reads Time.realtimeSinceStartup directly, those tests should pass Check values relative to that clock rather than absolute numbers.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for the XML-backed config classes. Subclasses receive rows through
- * OnLogicExportXml. The class records the time of its last Reset so that Check can report when 120
- * seconds have passed since then. It also maps raw XML names to world-type or language-reward
- * variants.
+ * OnLogicExportXml. The class records the time of its last Reset so that Check can report when the
+ * keep time has passed since then: 120 seconds, unless a subclass overrides KeepSeconds. While a
+ * serializer is held (Hold, Release), Check never reports it. The class also maps raw XML names to
+ * world-type or language-reward variants.
  */
 using static Civilization.GameLogic.API;
 using Civilization.Lanuch.XML;
@@ -15,11 +16,34 @@
     {
         private float m_time = 0;
         /// <summary>
-        /// The limit is in seconds of Time.realtimeSinceStartup, the clock that Reset records.
+        /// The keep time of every class that does not override KeepSeconds. It is in seconds of
+        /// Time.realtimeSinceStartup, the clock that Reset records.
         /// </summary>
-        private float DESTROY_TIME = 120f;
+        private const float DESTROY_TIME = 120f;
+        /// <summary>
+        /// The number of Hold calls that Release has not answered yet.
+        /// </summary>
+        private int m_holdCount = 0;
         public XmlSerializer()
         {
+        }
+
+        /// <summary>
+        /// The seconds after the last Reset beyond which Check reports this serializer. Override it
+        /// in a class whose table is costly to load or needed all the time; float.PositiveInfinity
+        /// keeps the table for good.
+        /// </summary>
+        protected virtual float KeepSeconds
+        {
+            get { return DESTROY_TIME; }
+        }
+
+        /// <summary>
+        /// True while at least one Hold has not been answered by a Release.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return m_holdCount > 0; }
         }
 
         public virtual void OnLogicExportXml(int iMaxRows, int iRow, XMLNode table)
@@ -33,14 +57,47 @@
 
         public bool Check(float currentTime)
         {
-            // The comparison is strict. After Reset at 10, Check(130) gives false and Check(131)
-            // gives true. Before any Reset, m_time is 0.
-            return (currentTime - m_time) > DESTROY_TIME;
+            // A held serializer is in use, however long ago the last Reset was.
+            if (IsHeld)
+            {
+                return false;
+            }
+
+            // The comparison is strict. With the default keep time, after Reset at 10, Check(130)
+            // gives false and Check(131) gives true. Before any Reset, m_time is 0.
+            return (currentTime - m_time) > KeepSeconds;
         }
 
         public void Reset()
         {
             m_time = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Keeps Check from reporting this serializer until Release is called. Holds are counted, so
+        /// each user calls Release exactly once for each Hold.
+        /// </summary>
+        public void Hold()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one Hold. When the last one ends, the keep time starts again, so that a long hold
+        /// does not make the serializer expire at once. Without an open Hold the call does nothing.
+        /// </summary>
+        public void Release()
+        {
+            if (!IsHeld)
+            {
+                return;
+            }
+
+            m_holdCount--;
+            if (!IsHeld)
+            {
+                Reset();
+            }
         }
 
         public virtual bool DataIsEmpty()
